The arena matchmaking checks stop looking the moment the lobby returns to its two cards. A search that keeps polling after Cancel, after a "none" answer or after repeated lost polls would still pass, and so would a match the player backed out of that opens its round a moment later. A cancel that arrives too late is only checked up to the found screen. I want every way a search ends to be shown to really end it, with nothing carried into the next search, and the round-entry hook put back as it was found.

The cancel and error scenarios all finish the same way: they press something or tick the lobby, then read IsChooseForTest, and usually the ticket count, at that same instant. That proves the right screen is showing. It does not prove the search behind that screen has stopped, and stopping is what most of these scenarios claim to be about.

The lost-poll scenario is the clearest case. Its comment says the search ends quietly instead of polling forever, yet the check passes as soon as the lobby shows its cards with 2 tickets. If the lobby switched screens and left its poll timer running, every line there would still hold. The same goes for Cancel, for the "none" answer, and for the refused and failed joins.

There is a second blind spot in the same setup. The round-entry hook is replaced by an empty lambda, so a round that opens by mistake leaves no trace. After Back from the found screen, a leftover countdown could hand the duel to the level and the scenario would not notice. The late match that should wait in My Duels is guarded only by ArenaMatch.Active being null at the moment the reply lands.

That empty hook also hides a missing positive. The case where a cancel comes back matched says it plays the match, but it reads only IsFoundForTest and the number of remembered duels. Nothing there confirms that a round follows. Finally, the cleanup assigns null to the hook instead of the value that was there before, which is harmless only while nobody has set one.

Take the "none" answer with concrete values. Find a match sends one join, one tick of 2.1 sends one status request, and the answer returns the lobby to its cards with 2 tickets. Under the present check that is a pass, whatever happens next. With the new lines the lobby then runs for four more ticks of 2.1, which is 8.4 seconds. A lobby that had stopped adds no queue request. One that still polled would send up to four more, the count would move, and the check would fail.

Backing out of a found match works the same way on the other counter. Today the check reads IsChooseForTest and moves on. Now the same 8.4 seconds pass with a recording hook installed, so a countdown that survived Back would put ("d-match", 0) into Entered and StaysOver would return false. That span is comfortably longer than the found screen's wait, which I take to be about 1.3 seconds.

I could add a tick and a counter comparison by hand after each scenario, but the state involved is already awkward: seven captured locals, a "defer" sentinel hidden in the join body, and a stub that uses all of them. Repeating the comparison around that would make the method harder to follow. I prefer to gather the replies, the request log, the opened rounds and the held callback into one small nested class, ArenaQueueScript, and let it own the question of whether a search is over.

Holding a reply becomes a named setting, HoldRpc, rather than a magic join body. That matters because I also want to hold a status reply, which the sentinel cannot express. Release clears the hold, so the following scenario gets normal answers again without restoring the join text. It also returns whether anything was actually held. For a late match a missing callback would show up anyway, but for a late "searching" reply the expected result is that nothing happens, and a reply that was never held would look exactly like success.

StaysOver counts every request whose name starts with arena_match_, not just status calls. A stopped search has no reason to join or cancel again either. I deliberately leave other names out of the count, since the lobby may legitimately refresh something else while it sits on its cards. The ticks are direct calls with no awaited frame between them, so no real frame can slip a request into the comparison.

The second group of cases concerns what one search leaves for the next, and it gets a method and a lobby of its own. A poll can be in flight when the player presses Back, just as a join can. If that poll comes back matched, the duel should wait in My Duels with the ticket count at 1 and no active match. I expect the lobby treats both replies alike, though that still has to be checked against its code. If it does not, the check has found a duel the player paid for and cannot see. A late "searching" reply should likewise not pull the player back onto the searching screen.

Two counters could also leak. Two lost polls followed by Cancel must not make the next search end after a single loss. With StatusFailure set to Network, two ticks, a cancel, a new search and two more ticks should still leave the lobby searching; a shared streak would reach its limit of three on the first tick of the second search. The poll clock gets the same treatment: 1.9 seconds spent in a cancelled search must not count towards the next one, so another 1.9 sends nothing and a further 0.2 sends exactly one poll.

The late cancel goes last in that method, because it ends by entering a round and I do not want to assume anything about the lobby afterwards. It first confirms that the found screen shows with nothing opened, then lets 1.3 seconds pass and expects exactly one entry, round 0 of d-match. This gives the phrase about playing the match something real behind it, and it also shows that the recorder works, so the empty lists elsewhere mean something.

The existing conditions and messages stay; they only read from the script object instead of the locals. In the no-ticket scenario the separate stub that declines every request gives way to reinstalling the script. The check demands that the request count does not move at all, so what the stub would have answered makes no difference to it. The offline scenario still sets the RPC hook to null and compares the log before and after.

Both methods save the round-entry hook and restore it in their finally block, next to the RPC hook and tickets. The checks run one after another on shared statics, and a lane awaits CheckArenaMatchmaking right after the ghost-round check, so leftovers are a real concern. CheckArenaMatchmaking keeps its name and simply awaits one more step. The new cases pin down behaviour the lobby probably already has; if any fails, I would treat the lobby as the thing to fix rather than soften the check.

@@ -166,6 +166,96 @@
         private static NakamaResponse Answer(string body) => new NakamaResponse(NakamaFailure.None, body);
 
         /// <summary>
+        /// The matchmaking queue as the server would play it. A scenario sets the replies it wants,
+        /// and the script records every request and every round the lobby opens.
+        /// </summary>
+        private sealed class ArenaQueueScript
+        {
+            // Read on every call, so a scenario reconfigures the server by assigning them.
+            public string Join;
+            public string Status;
+            public string Cancel = "{\"status\":\"cancelled\"}";
+            public NakamaFailure JoinFailure = NakamaFailure.None;
+            public NakamaFailure StatusFailure = NakamaFailure.None;
+
+            // The RPC whose reply is kept back until Release, so that a test can deliver it after
+            // the player has already left.
+            public string HoldRpc;
+            private Action<NakamaResponse> _held;
+
+            public readonly List<string> Calls = new List<string>();
+            public readonly List<(string DuelId, int Round)> Entered = new List<(string DuelId, int Round)>();
+
+            public ArenaQueueScript(string searching)
+            {
+                Join = searching;
+                Status = searching;
+            }
+
+            public int Polls => Calls.Count(rpc => rpc == "arena_match_status");
+
+            private int QueueCalls => Calls.Count(rpc => rpc.StartsWith("arena_match_", StringComparison.Ordinal));
+
+            /// <summary>Takes over the RPC and round-entry hooks; the caller restores both.</summary>
+            public void Install()
+            {
+                OnlineEconomy.RpcForTest = Serve;
+                ArenaDuels.EnterRoundForTest = (match, round) => Entered.Add((match.DuelId, round));
+            }
+
+            /// <summary>
+            /// Delivers the held reply and stops holding. False when no request was held, which
+            /// means the scenario never got as far as it meant to.
+            /// </summary>
+            public bool Release(string body)
+            {
+                Action<NakamaResponse> held = _held;
+                _held = null;
+                HoldRpc = null;
+                held?.Invoke(Answer(body));
+                return held != null;
+            }
+
+            /// <summary>
+            /// Runs the lobby on for 8.4 s, long enough for several polls and for the found beat.
+            /// True when it stayed on the two cards, asked the queue nothing and opened no round.
+            /// </summary>
+            public bool StaysOver(ArenaLobbyScreen lobby)
+            {
+                int queueCallsBefore = QueueCalls;
+                for (int i = 0; i < 4; i++)
+                {
+                    lobby._Process(2.1);
+                }
+                return lobby.IsChooseForTest && QueueCalls == queueCallsBefore && Entered.Count == 0;
+            }
+
+            private bool Serve(string rpc, string payload, Action<NakamaResponse> done)
+            {
+                Calls.Add(rpc);
+                if (rpc == HoldRpc)
+                {
+                    _held = done;
+                    return true;
+                }
+                switch (rpc)
+                {
+                    case "arena_match_join":
+                        done(new NakamaResponse(JoinFailure, Join));
+                        return true;
+                    case "arena_match_status":
+                        done(new NakamaResponse(StatusFailure, Status));
+                        return true;
+                    case "arena_match_cancel":
+                        done(Answer(Cancel));
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each check is awaited to completion before the next starts, since all of them share the
         /// static RPC hook, ticket count and active match.
         /// </summary>
@@ -173,6 +263,7 @@
         {
             await CheckArenaMatchFlow();
             await CheckArenaMatchCancelAndErrors();
+            await CheckArenaMatchLeavesNothingBehind();
             await CheckArenaMatchHiddenAndGates();
             await CheckArenaMatchRecordedRun();
             CheckArenaMatchWording();
@@ -286,47 +377,13 @@
             Func<string, string, Action<NakamaResponse>, bool> rpcBefore = OnlineEconomy.RpcForTest;
             int? ticketsBefore = OnlineEconomy.Tickets;
             ArenaLobbyScreen lobby = new ArenaLobbyScreen();
-            List<string> calls = new List<string>();
-            // The stub reads these captured locals on every call, so each scenario reconfigures
-            // the server by reassigning them.
-            string join = MatchSearchingJson;
-            string status = MatchSearchingJson;
-            string cancel = "{\"status\":\"cancelled\"}";
-            NakamaFailure joinFailure = NakamaFailure.None;
-            NakamaFailure statusFailure = NakamaFailure.None;
-            // Under the "defer" sentinel the join callback is kept here and not answered, so the
-            // test can deliver the join reply after the player has already left.
-            Action<NakamaResponse> lateJoin = null;
+            Action<ArenaMatch, int> enterBefore = ArenaDuels.EnterRoundForTest;
+            ArenaQueueScript queue = new ArenaQueueScript(MatchSearchingJson);
             try
             {
                 ArenaDuelStore.ResetForTest();
                 OnlineEconomy.SetTickets(2);
-                OnlineEconomy.RpcForTest = (rpc, payload, done) =>
-                {
-                    calls.Add(rpc);
-                    if (rpc == "arena_match_join" && join == "defer")
-                    {
-                        lateJoin = done;
-                    }
-                    else if (rpc == "arena_match_join")
-                    {
-                        done(new NakamaResponse(joinFailure, join));
-                    }
-                    else if (rpc == "arena_match_status")
-                    {
-                        done(new NakamaResponse(statusFailure, status));
-                    }
-                    else if (rpc == "arena_match_cancel")
-                    {
-                        done(Answer(cancel));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    return true;
-                };
-                ArenaDuels.EnterRoundForTest = (match, round) => { };
+                queue.Install();
                 AddChild(lobby);
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
@@ -335,51 +392,53 @@
                 // One 2.1 s tick lets a searching poll run before Cancel is pressed.
                 lobby._Process(2.1);
                 lobby.PressCancelSearchForTest();
-                Check(calls.Contains("arena_match_cancel") && lobby.IsChooseForTest && OnlineEconomy.Tickets == 2
+                Check(queue.Calls.Contains("arena_match_cancel") && lobby.IsChooseForTest && OnlineEconomy.Tickets == 2
                     && ArenaDuelStore.All.Count == 0,
                     "arena match: Cancel returns to the lobby, spends no ticket, makes no duel");
+                Check(queue.StaysOver(lobby), "arena match: after Cancel the queue is asked nothing more");
 
                 // A cancel that comes back "matched" plays the match after all.
-                cancel = MatchMatchedJson;
+                queue.Cancel = MatchMatchedJson;
                 lobby.PressFindMatchForTest();
                 lobby.PressCancelSearchForTest();
                 Check(lobby.IsFoundForTest && ArenaDuelStore.All.Count == 1,
                     "arena match: a cancel that comes too late plays the match");
                 lobby.PressBackForTest();
                 Check(lobby.IsChooseForTest, "arena match: Back from the found screen returns to the lobby");
+                Check(queue.StaysOver(lobby), "arena match: a match backed out of does not open its round later");
 
                 // A match made after the player left the search stays in My Duels and does not start.
                 ArenaDuelStore.ResetForTest();
                 OnlineEconomy.SetTickets(2);
                 ArenaMatch.Cancel();
-                cancel = "{\"status\":\"cancelled\"}";
-                join = "defer";
+                queue.Cancel = "{\"status\":\"cancelled\"}";
+                queue.HoldRpc = "arena_match_join";
                 lobby.PressFindMatchForTest();
                 lobby.PressBackForTest();
                 // Delivers the held join reply only after Back, imitating a match the server made
                 // once the player had left the search.
-                lateJoin?.Invoke(Answer(MatchMatchedJson));
+                Check(queue.Release(MatchMatchedJson), "arena match: (setup) the join was still unanswered on Back");
                 Check(lobby.IsChooseForTest && ArenaMatch.Active == null
                     && ArenaDuelStore.All.Any(e => e.DuelId == "d-match") && OnlineEconomy.Tickets == 1,
                     "arena match: a match made after leaving the search waits in My Duels and does not start");
-                // Puts the join reply back to searching so the later scenarios' Find presses start
-                // a normal search.
-                join = MatchSearchingJson;
+                Check(queue.StaysOver(lobby) && ArenaMatch.Active == null,
+                    "arena match: the late match does not start by itself afterwards either");
 
                 // A duel that vanished while queued ("none") returns to the lobby, charged nothing.
                 ArenaDuelStore.ResetForTest();
                 OnlineEconomy.SetTickets(2);
                 // A queue answer of "none" must end the search. The 2.1 s tick makes the first
                 // poll receive it.
-                status = "{\"status\":\"none\"}";
+                queue.Status = "{\"status\":\"none\"}";
                 lobby.PressFindMatchForTest();
                 lobby._Process(2.1);
                 Check(lobby.IsChooseForTest && OnlineEconomy.Tickets == 2,
                     "arena match: a \"none\" answer returns to the lobby, nothing charged");
+                Check(queue.StaysOver(lobby), "arena match: after a \"none\" answer the polling stops");
 
                 // Three lost polls in a row end the search quietly instead of polling forever.
-                status = MatchSearchingJson;
-                statusFailure = NakamaFailure.Network;
+                queue.Status = MatchSearchingJson;
+                queue.StatusFailure = NakamaFailure.Network;
                 lobby.PressFindMatchForTest();
                 for (int i = 0; i < 2; i++)
                 {
@@ -389,42 +448,125 @@
                 lobby._Process(2.1);
                 Check(lobby.IsChooseForTest && OnlineEconomy.Tickets == 2,
                     "arena match: repeated lost polls end the search quietly, nothing charged");
-                statusFailure = NakamaFailure.None;
+                Check(queue.StaysOver(lobby), "arena match: after repeated lost polls the polling stops");
+                queue.StatusFailure = NakamaFailure.None;
 
                 // A refused join and a failed join return to the lobby, nothing charged.
-                join = "{\"code\":9,\"message\":\"no arena ticket\"}";
-                joinFailure = NakamaFailure.InvalidArgument;
+                queue.Join = "{\"code\":9,\"message\":\"no arena ticket\"}";
+                queue.JoinFailure = NakamaFailure.InvalidArgument;
                 lobby.PressFindMatchForTest();
                 Check(lobby.IsChooseForTest, "arena match: a refused join returns to the lobby");
-                join = "oops";
-                joinFailure = NakamaFailure.Network;
+                Check(queue.StaysOver(lobby), "arena match: a refused join is not polled or sent again");
+                queue.Join = "oops";
+                queue.JoinFailure = NakamaFailure.Network;
                 lobby.PressFindMatchForTest();
                 Check(lobby.IsChooseForTest && OnlineEconomy.Tickets == 2,
                     "arena match: a failed join returns to the lobby, nothing charged");
+                Check(queue.StaysOver(lobby), "arena match: a failed join is not polled or sent again");
 
                 // Not signed in: Find a match asks nothing and stays where it is.
                 OnlineEconomy.RpcForTest = null;
-                int callsBefore = calls.Count;
-                lobby.PressFindMatchForTest();
-                Check(lobby.IsChooseForTest && calls.Count == callsBefore,
+                int callsBefore = queue.Calls.Count;
+                lobby.PressFindMatchForTest();
+                Check(lobby.IsChooseForTest && queue.Calls.Count == callsBefore,
                     "arena match: offline, Find a match asks nothing and stays in the lobby");
 
                 // With no ticket, Find a match opens the tickets drawer instead.
-                OnlineEconomy.RpcForTest = (rpc, payload, done) =>
-                {
-                    calls.Add(rpc);
-                    return false;
-                };
+                queue.Install();
                 OnlineEconomy.SetTickets(0);
-                callsBefore = calls.Count;
-                lobby.PressFindMatchForTest();
-                Check(lobby.IsChooseForTest && calls.Count == callsBefore && lobby.TicketDrawerForTest != null,
+                callsBefore = queue.Calls.Count;
+                lobby.PressFindMatchForTest();
+                Check(lobby.IsChooseForTest && queue.Calls.Count == callsBefore && lobby.TicketDrawerForTest != null,
                     "arena match: with no ticket, Find a match opens the tickets drawer instead");
             }
             finally
             {
                 lobby.QueueFree();
-                ArenaDuels.EnterRoundForTest = null;
+                ArenaDuels.EnterRoundForTest = enterBefore;
+                OnlineEconomy.RpcForTest = rpcBefore;
+                OnlineEconomy.SetTickets(ticketsBefore);
+                ArenaMatch.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Checks what one search leaves for the next: replies that land after the player has left
+        /// change no screen, and neither the lost-poll streak nor the poll clock carries over. Last,
+        /// a cancel that comes too late is followed through to the round it opens.
+        /// </summary>
+        private async Task CheckArenaMatchLeavesNothingBehind()
+        {
+            Func<string, string, Action<NakamaResponse>, bool> rpcBefore = OnlineEconomy.RpcForTest;
+            int? ticketsBefore = OnlineEconomy.Tickets;
+            Action<ArenaMatch, int> enterBefore = ArenaDuels.EnterRoundForTest;
+            ArenaLobbyScreen lobby = new ArenaLobbyScreen();
+            ArenaQueueScript queue = new ArenaQueueScript(MatchSearchingJson);
+            try
+            {
+                ArenaDuelStore.ResetForTest();
+                OnlineEconomy.SetTickets(2);
+                ArenaMatch.Cancel();
+                queue.Install();
+                AddChild(lobby);
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+
+                // A poll in flight on Back that answers "matched" is kept like a late join.
+                queue.HoldRpc = "arena_match_status";
+                lobby.PressFindMatchForTest();
+                lobby._Process(2.1);
+                lobby.PressBackForTest();
+                Check(queue.Release(MatchMatchedJson), "arena match: (setup) a poll was still unanswered on Back");
+                Check(queue.StaysOver(lobby) && ArenaMatch.Active == null
+                    && ArenaDuelStore.All.Any(e => e.DuelId == "d-match") && OnlineEconomy.Tickets == 1,
+                    "arena match: a poll that says matched after Back waits in My Duels and does not start");
+
+                // A join that answers "searching" after Back must not bring the search back.
+                ArenaDuelStore.ResetForTest();
+                OnlineEconomy.SetTickets(2);
+                queue.HoldRpc = "arena_match_join";
+                lobby.PressFindMatchForTest();
+                lobby.PressBackForTest();
+                bool joinWasHeld = queue.Release(MatchSearchingJson);
+                Check(joinWasHeld && queue.StaysOver(lobby),
+                    "arena match: a join answered after Back does not reopen the search");
+
+                // Two lost polls, Cancel, two more in a new search: no streak of three in either.
+                queue.StatusFailure = NakamaFailure.Network;
+                for (int search = 0; search < 2; search++)
+                {
+                    lobby.PressFindMatchForTest();
+                    lobby._Process(2.1);
+                    lobby._Process(2.1);
+                    Check(lobby.IsSearchingForTest,
+                        "arena match: two lost polls keep search " + (search + 1) + " going");
+                    lobby.PressCancelSearchForTest();
+                }
+                queue.StatusFailure = NakamaFailure.None;
+
+                // 1.9 s of a cancelled search do not count towards the next one's first poll.
+                lobby.PressFindMatchForTest();
+                lobby._Process(1.9);
+                lobby.PressCancelSearchForTest();
+                int pollsBefore = queue.Polls;
+                lobby.PressFindMatchForTest();
+                lobby._Process(1.9);
+                Check(queue.Polls == pollsBefore, "arena match: a new search waits its own ~2 s before polling");
+                lobby._Process(0.2);
+                Check(queue.Polls == pollsBefore + 1, "arena match: a new search then polls once");
+
+                // A cancel that comes too late: the found beat (1.3 s) runs out and round 0 opens.
+                queue.Cancel = MatchMatchedJson;
+                lobby.PressCancelSearchForTest();
+                Check(lobby.IsFoundForTest && queue.Entered.Count == 0,
+                    "arena match: a late cancel shows the found screen before any round opens");
+                lobby._Process(1.3);
+                Check(queue.Entered.Count == 1 && queue.Entered[0] == ("d-match", 0),
+                    "arena match: a late cancel goes on to open round 0 of the matched duel");
+            }
+            finally
+            {
+                lobby.QueueFree();
+                ArenaDuels.EnterRoundForTest = enterBefore;
                 OnlineEconomy.RpcForTest = rpcBefore;
                 OnlineEconomy.SetTickets(ticketsBefore);
                 ArenaMatch.Cancel();
